Searching for words in a Bible takes the phrase apart at every space. So there is no way to keep a phrase together in All or Any mode. Typing "one another" searches for the pieces with the quote marks still attached. There is also no way to rule verses out: "love -hate" searches for the literal text "-hate". In Exact mode, quotes a user puts around the phrase become part of the text searched for.

Search should accept the usual query forms: quoted text is one term, and a leading minus excludes verses containing that word or phrase. The result limit should count only the verses that remain.

FindWords builds its list of search terms in one expression. In Exact mode the whole trimmed phrase is the single term. Otherwise the phrase is split on space, tab, carriage return and line feed, with empty entries dropped and duplicates removed case-insensitively. Any mode runs GetPassages once per term and merges the hits by reference. All and Exact run GetPassages for the longest term and, in All mode, keep only the hits whose BIBLETEXT contains every term. No character in the phrase means anything special, so quote marks and hyphens go straight into the text passed to GetPassages.

Two common query habits therefore fail quietly. Take the phrase love -hate in All mode. Today the terms are "love" and "-hate". The longest is "-hate" at five characters against four, so GetPassages is asked for verses containing "-hate". That almost certainly finds nothing, and the whole search comes back empty. Now take "one another" love in Any mode. It becomes the three terms "one, another" and love. The first two match only where the verse text itself has a quote mark beside those words. The user gets the verses with "love" and very little else, never the phrase they asked for.

What I want is the query syntax people already expect from search boxes. Text in quotes is one term, spaces and all. A term with a leading minus, whether a bare word or a quoted phrase, is one the verse must not contain. Both of these belong in All and Any, where the phrase really is a list of terms.

For Exact mode the phrase already is one term, so exclusions make little sense there. A hyphen at the start of an exact phrase could just as well be part of the text. The one thing worth doing in Exact is removing a pair of quote marks that wrap the whole phrase, since a user typing "God so loved" in quotes plainly means the words. I strip them only when the first and last characters are quote marks and no other quote mark sits between them. A phrase such as "a" and "b" is left alone rather than turned into a" and "b. If stripping leaves nothing, as with a bare pair of quotes, there is no term to search for.

I considered making the existing split smarter with a single regular expression. But the rules interact: a minus before a quote, an unclosed quote, a minus standing alone, a hyphen inside a word like well-pleased. A short hand-written scanner states them more clearly. The scanner skips whitespace, using char.IsWhiteSpace, which covers the four characters split on today and a few more. A minus counts as an exclusion mark only when it is followed by a non-space character. A lone minus therefore stays an ordinary term, as it is now, and a hyphen in the middle of a word is never examined because the scanner is only ever at a term's start.

A quote mark at the start of a term opens a phrase that runs to the next quote mark. If none follows, it runs to the end of the text, which is kinder than throwing the text away. Whitespace inside a phrase is collapsed to single spaces. Verse text is presumably single-spaced, and a stray double space in the query should not make a phrase unfindable. Terms that end up empty are skipped, and each list keeps a term only once, ignoring case as Distinct does today.

Quote marks come in more than one form. The reference parser at the top of FindWords' neighbour already folds fullwidth colons and hyphens, so input from other keyboards is expected. I accept the straight double quote and the two curly double quotes, kept in one small array that both the scanner and the Exact stripping use.

The search itself changes little. The positive terms take the place of the old word list everywhere. Any mode searches each of them. All and Exact still pick the longest for the GetPassages call, and a quoted phrase is usually the longest term, which suits the comment about the longest word finding the fewest verses. All mode still checks every positive term against BIBLETEXT with CurrentCultureIgnoreCase. Multi-word terms are not new to GetPassages, since Exact mode has always passed the whole phrase with its spaces.

Exclusions are applied once, after the mode-specific block and before the results loop. Any hit whose BIBLETEXT contains any excluded term, by the same case-ignoring substring test, is dropped. Because the loop stops at MaxSearchResults, filtering first means the limit counts verses the user will actually see. The OrderNumber values, the Book C:V headings and the formatted text with its sup verse numbers are built from the filtered list exactly as before.

If the phrase holds only exclusions, such as -wine, there is nothing to look for. FindWords returns the empty list, just as it does for an empty phrase, rather than listing the whole Bible minus some verses. A term given both ways, as in love -love, simply yields no verses. An exclusion of a doubled minus, --word, excludes the text "-word", which is what the characters say.

With the new lines, love -hate in All mode gives the positive term "love" and the excluded term "hate". GetPassages is asked for "love", and every verse that also contains "hate" is dropped. "one another" love in Any mode gives the positive terms "one another" and "love", and the merged hits are those containing either, in Bible order. In Exact mode, the phrase "God so loved" typed with its quotes searches for God so loved.

Callers see no difference for phrases without quote marks or leading minus signs. The FrmFind path sets WordMatch and the Bible search path passes InBibleSearch.Phrase unchanged, so plain word lists behave as before. The comments on the class, on WordMatch and on FindWords all describe the terms as plain words, and each needs a sentence about quotes and exclusions so it stays true.

Tests should pin several cases. An All search with an excluded word returns fewer verses than the plain search, and none of them contain the excluded word. A quoted two-word phrase in Any mode finds the same verses as that phrase in Exact mode. An Exact phrase wrapped in quotes finds the same verses as without them. A phrase made only of exclusions returns nothing. A hyphenated word or a lone minus is still searched literally.

@@ -11,8 +11,9 @@
     /// Verse look-up for the main window and the ad hoc Bibles panel: reads the references users
     /// type ("John 3:16-17", "3:16,18; 4:1-5", "Ps 23", "Rom 8.28") into the passage strings
     /// OneBibleDef reads, loads those passages, and searches a Bible for words with the All, Any
-    /// or Exact match option. It keeps the last reference read so that a passage string can be
-    /// loaded again from the same Bibles.
+    /// or Exact match option (in All and Any a quoted phrase counts as one word, and a word or
+    /// phrase written with a leading '-' rules verses out). It keeps the last reference read so
+    /// that a passage string can be loaded again from the same Bibles.
     /// </summary>
     internal static class MainVerseSearch
     {
@@ -31,7 +32,9 @@
         /// <summary>
         /// How the words of a search phrase must match a verse: All of them, Any of them, or the
         /// Exact phrase. Case is ignored, and a word also matches inside a longer word, as in
-        /// OneBibleDef's own search.
+        /// OneBibleDef's own search. In All and Any, text in quotes ("love one another") is one
+        /// word, and a word or quoted phrase right after a '-' ("-wine") must not be in the verse.
+        /// Exact takes the whole phrase, without the quote marks around it.
         /// </summary>
         internal static CommonEnums.HBMatch WordMatch = CommonEnums.HBMatch.All;
 
@@ -49,6 +52,8 @@
         private static readonly Regex BookAndNumbers = new Regex(@"^\s*(?<book>(?:[1-3]\s*)?[^\d\s:;,.\-–][^\d:;,\-–]*?)?\s*(?<refs>\d[\d\s:.,\-–]*)?\s*$");
         // One comma-separated item: C, C:V, C:V-V, C:V-C:V, C-C, C-C:V ('.' may stand for ':').
         private static readonly Regex ReferenceItem = new Regex(@"^(\d+)(?:\s*[:.]\s*(\d+))?(?:\s*[-–]\s*(\d+)(?:\s*[:.]\s*(\d+))?)?$");
+        // Quote marks that may enclose a phrase in a word search.
+        private static readonly char[] QuoteMarks = new char[] { '"', '“', '”' };
 
         /// <summary>
         /// Fills InSearch from its Phrase; see CommonMethods.FormatBibleQuery. A part with no book
@@ -340,8 +345,10 @@
         }
 
         /// <summary>
-        /// The verses holding the words of InPhrase (see WordMatch) in one book (InBookNumber) or
-        /// in the whole Bible (0), in Bible order, at most MaxSearchResults. Each verse is
+        /// The verses holding the words of InPhrase (see WordMatch), and none of its words marked
+        /// with '-', in one book (InBookNumber) or in the whole Bible (0), in Bible order, at most
+        /// MaxSearchResults (counted after verses are ruled out). Empty when the phrase marks
+        /// every word with '-', as there is then nothing to look for. Each verse is
         /// headed "Book C:V" (in sequential output only the first verse of each book names the
         /// book), and the first verse carries the formatted text of them all.
         /// </summary>
@@ -355,15 +362,37 @@
             }
 
             int book = (InBookNumber >= 1 && InBookNumber <= 66 && InBible.GetBookName(InBookNumber) != "") ? InBookNumber : 0;
-            List<string> words = InMatch == CommonEnums.HBMatch.Exact
-                ? new List<string> { phrase }
-                : phrase.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+            List<string> include = new List<string>();
+            List<string> exclude = new List<string>();
+            if (InMatch == CommonEnums.HBMatch.Exact)
+            {
+                // The whole phrase is one word; quote marks around it (and only around it) go.
+                string exact = phrase;
+                if (exact.Length >= 2
+                    && Array.IndexOf(QuoteMarks, exact[0]) >= 0
+                    && exact.IndexOfAny(QuoteMarks, 1) == exact.Length - 1)
+                {
+                    exact = exact.Substring(1, exact.Length - 2).Trim();
+                }
+                if (exact != "")
+                {
+                    include.Add(exact);
+                }
+            }
+            else
+            {
+                SplitSearchTerms(phrase, include, exclude);
+            }
+            if (include.Count == 0)
+            {
+                return results;
+            }
 
             List<Bible> hits;
             if (InMatch == CommonEnums.HBMatch.Any)
             {
                 Dictionary<string, Bible> byReference = new Dictionary<string, Bible>();
-                foreach (string word in words)
+                foreach (string word in include)
                 {
                     foreach (Bible hit in InBible.GetPassages(new List<Bible>(), book, 1, 1, 0, 0, word))
                     {
@@ -383,12 +412,18 @@
             else
             {
                 // The longest word finds the fewest verses; the others are then checked in those.
-                string firstWord = words.OrderByDescending(w => w.Length).First();
+                string firstWord = include.OrderByDescending(w => w.Length).First();
                 hits = InBible.GetPassages(new List<Bible>(), book, 1, 1, 0, 0, firstWord);
                 if (InMatch == CommonEnums.HBMatch.All)
                 {
-                    hits = hits.Where(h => words.All(w => (h.BIBLETEXT ?? "").IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
-                }
+                    hits = hits.Where(h => include.All(w => (h.BIBLETEXT ?? "").IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+                }
+            }
+
+            if (exclude.Count > 0)
+            {
+                // Verses holding any excluded word go before the results are counted.
+                hits = hits.Where(h => !exclude.Any(w => (h.BIBLETEXT ?? "").IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
             }
 
             StringBuilder text = new StringBuilder();
@@ -428,6 +463,70 @@
         }
 
         /// <summary>
+        /// Splits a search phrase into the words a verse must hold (InInclude) and the words it
+        /// must not hold (InExclude). Text in quotes is one word, spaces and all, and runs to the
+        /// end of the phrase when the closing quote is missing. A word or opening quote right after
+        /// a '-' is excluded; a '-' inside a word ("well-pleased") or standing alone is part of an
+        /// ordinary word. Spaces inside a word are made single, and each word is kept once, case
+        /// ignored.
+        /// </summary>
+        private static void SplitSearchTerms(string InPhrase, List<string> InInclude, List<string> InExclude)
+        {
+            int pos = 0;
+            int length = InPhrase.Length;
+            while (pos < length)
+            {
+                if (char.IsWhiteSpace(InPhrase[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool exclude = false;
+                if (InPhrase[pos] == '-' && pos + 1 < length && !char.IsWhiteSpace(InPhrase[pos + 1]))
+                {
+                    exclude = true;
+                    pos++;
+                }
+
+                string term;
+                if (Array.IndexOf(QuoteMarks, InPhrase[pos]) >= 0)
+                {
+                    // a quoted phrase runs to the next quote mark, or to the end when there is none
+                    int close = InPhrase.IndexOfAny(QuoteMarks, pos + 1);
+                    if (close < 0)
+                    {
+                        close = length;
+                    }
+                    term = InPhrase.Substring(pos + 1, close - pos - 1);
+                    pos = close + 1;
+                }
+                else
+                {
+                    int end = pos;
+                    while (end < length && !char.IsWhiteSpace(InPhrase[end]))
+                    {
+                        end++;
+                    }
+                    term = InPhrase.Substring(pos, end - pos);
+                    pos = end;
+                }
+
+                term = Regex.Replace(term, @"\s+", " ").Trim();
+                if (term == "")
+                {
+                    continue;
+                }
+
+                List<string> target = exclude ? InExclude : InInclude;
+                if (!target.Contains(term, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    target.Add(term);
+                }
+            }
+        }
+
+        /// <summary>
         /// The Bible at InFullPath: the one the last reference was read with, or one the program
         /// already holds (main, Region 2 and ad hoc Bibles), else loaded from the file (and kept
         /// for the next call). Null when there is no such file.
